Several checks in the clipboard and effect tests fail with messages that say almost nothing. When a character lacks the expected tag, the failure is a bare "Sequence contains no matching element". When the "only the selected character changes" check fails, it shows two lists of tag values with no tag names and no hint of which character differs. The right-alignment check only reports "Expected True, got False". A failure should say which character, which tag and which positions are involved, so it can be understood without a debugger. Every check must stay at least as strict as it is today.

The `Tag` helper reads a tag with `ConvertToRichInfo().First(t => t.tagType == type)`. Its own doc comment admits that when the tag is missing, First throws and that exception is the failure. The theory `SetSelectionRichEffect_ChangesOnlyTheSelectedCharacters` runs through this path for more than twenty tag types, including the `MinOutlineWidth` row, which is read back as `OutlineWidth`. So a failing row reports only "Sequence contains no matching element". It does not say which character was looked at, which tag was wanted or what the character actually carries.

`Format` joins only the tag values with ';'. That is enough to detect a change, but when the theory's final `Assert.Equal` fails, xUnit prints two sequences such as "DejaVu Sans Mono;36" against "DejaVu Sans Mono;48". Nobody can tell from that which tag moved. Because the sequences have already been filtered with `i != 1`, the printed positions are also off by one from the caret indices that the rest of the file talks about. Index 2 in the printout is really character 3, the 'c' of the second paragraph.

The third weak spot is in the paragraph-tag test. `Assert.True(positionX > left + 100)` reports neither the x that was measured nor the threshold it was compared against.

For `Tag` I keep the First lookup so that the value returned stays the same. Before it, I add an `Assert.True` with a message naming the character, the wanted tag type and the tags the character does carry. I use `Assert.True(bool, string)` rather than `Assert.Fail` or a custom exception type, because that overload exists in every xUnit version and fits the assertions already in the file. The doc comment about First throwing is no longer true, so I rewrite it.

For `Format` I print each tag as `tagType=tagValue`. The GetSelectedTextRichTag test already uses this shape for its defaults check. The theory compares `Format` against `Format` before and after, so adding the type to the string makes the comparison no looser. It is slightly stricter, since two tags that swap types but keep their values would now differ. The doc comment says "only the tag values", so it has to change too.

In the theory I prefix each formatting string with its index before filtering out index 1. The `Where((f, i) => i != 1)` that follows a `Select` still sees the original positions, so the same element is dropped as today. The printed entries now carry the real character index. I also assert first that `before.Count` equals `chars.Count`. If the effect ever added or lost a character, the element-by-element comparison would line up the wrong characters and produce a misleading diff. A count check that fails first makes that case plain. This is a new check, not a looser one.

Here is an example. Suppose the Bold row found no Bold tag on 'b', and the character carries only font and size. Today the failure reads "Sequence contains no matching element". With the new lines it reads "'b' has no Bold tag; it carries: FontType=<font name>;Size=36", using the default font name and the size 36 that the file elsewhere expects as default. As a second example, suppose the second paragraph's 'c' changed size. Today the diff shows a bare "DejaVu Sans Mono;48" at position 2. The new diff shows "3: FontType=DejaVu Sans Mono;Size=48", which points straight at caret index 3.

For the alignment check I keep the measured x in a local and pass a message with that value, the threshold `left + 100` and `left` itself. The condition is unchanged, so right alignment must still move the first word more than 100 units. The `Assert.Equal(left, ...)` for the second line already prints both values, so it needs no change.

Nothing outside this test class calls these private helpers. Their return values only feed comparisons within the file, so no caller is affected. Tests that pass today still pass, because every condition is the same or stricter only in the ways described above.

@@ -100,16 +100,21 @@
     List<ICharInfo> Chars() => ParagraphHelper.GetRangeCharInfos(input.ParagraphInfo, 0, input.text.Length);
 
     /// <summary>
-    /// Returns the value of the first tag of that type; First throws, and the test fails, if the
-    /// character has no such tag.
-    /// </summary>
-    static string Tag(ICharInfo charInfo, RichTextTagType type) => charInfo.richInfo.ConvertToRichInfo().First(t => t.tagType == type).tagValue;
-
-    /// <summary>
-    /// Joins only the tag values of a character with ';', so two characters' whole formatting
-    /// compares as one string.
-    /// </summary>
-    static string Format(ICharInfo charInfo) => string.Join(";", charInfo.richInfo.ConvertToRichInfo().Select(t => t.tagValue));
+    /// Returns the value of the first tag of that type. If the character has no such tag the test
+    /// fails with a message naming the character, the wanted tag and the tags it does carry.
+    /// </summary>
+    static string Tag(ICharInfo charInfo, RichTextTagType type)
+    {
+        Assert.True(charInfo.richInfo.ConvertToRichInfo().Any(t => t.tagType == type),
+            $"'{charInfo.charStr}' has no {type} tag; it carries: {Format(charInfo)}");
+        return charInfo.richInfo.ConvertToRichInfo().First(t => t.tagType == type).tagValue;
+    }
+
+    /// <summary>
+    /// Joins the tags of a character as type=value with ';', so two characters' whole formatting
+    /// compares as one string and a failed comparison shows which tag differs.
+    /// </summary>
+    static string Format(ICharInfo charInfo) => string.Join(";", charInfo.richInfo.ConvertToRichInfo().Select(t => t.tagType + "=" + t.tagValue));
 
     // Types the text and makes its first five characters bold, the way a user formats them.
     void TypeBoldFirstFive(string typed)
@@ -253,9 +258,14 @@
 
         List<ICharInfo> chars = Chars();
         Assert.Equal(value, Tag(chars[1], readAs == RichTextTagType.None ? type : readAs));
+        // The effect adds or removes no character, so the index-by-index comparison below lines
+        // up the same characters.
+        Assert.Equal(before.Count, chars.Count);
         // Every character except 'b', the break and the second paragraph included, keeps its
-        // formatting string.
-        Assert.Equal(before.Where((f, i) => i != 1), chars.Select(Format).Where((f, i) => i != 1));
+        // formatting string. Each entry is prefixed with its index, so a failure names the
+        // character whose formatting changed.
+        Assert.Equal(before.Select((f, i) => i + ": " + f).Where((f, i) => i != 1),
+            chars.Select(Format).Select((f, i) => i + ": " + f).Where((f, i) => i != 1));
     }
 
     [Fact]
@@ -279,7 +289,9 @@
         Assert.Equal(2, input.ParagraphInfo[0].paragraphExtend.lineSpacing);
         Assert.NotEqual(2, input.ParagraphInfo[1].paragraphExtend.lineSpacing);
         // The text is laid out again: the first line moves to the right edge, the second stays.
-        Assert.True(input.textInfo.lineInfos[0].wordInfos[0].positionX > left + 100);
+        float right = input.textInfo.lineInfos[0].wordInfos[0].positionX;
+        Assert.True(right > left + 100,
+            $"first line starts at x {right}, expected more than {left + 100} (left-aligned x {left} + 100)");
         // The second paragraph is left-aligned, so its first word keeps the x it had before.
         Assert.Equal(left, input.textInfo.lineInfos[1].wordInfos[0].positionX);
     }
